The hold tooltip on the reward boxes is unreliable. Holding two boxes at once can show one box's text under the other, and can leave stray objects in the scene. Hiding a box mid-hold leaves the tooltip open, and a tooltip near the edge can run off the canvas. Letting go after reading also counts as a tap, which may claim the reward. The tooltip should belong to the box pressed last, follow it, stay inside the canvas and close when that box is hidden. Releasing after half a second or more should neither claim nor open details; shorter taps work as before.

All the boxes write to the same tooltip. OnPressMp fills TaskControl.Instance.ActiveText, and Update switches on TaskControl.Instance.ActiveObj and moves it under the box. TaskControl keeps a list of TaskBoxItem, so several boxes compete for one object. Nothing in the present code records which box the tooltip currently belongs to, and most of the faults follow from that.

Take two fingers. Box A has been held for 0.3 seconds and its tooltip is up. Then box B is pressed, so OnPressMp hides ActiveObj and puts B's text into ActiveText. A is still held, its mpPressTime is already above 0.1, and ActiveObj is now inactive, so A's next Update passes the condition and shows the tooltip again under A. The player sees B's text below A's box. B's own Update then finds the tooltip active and leaves it where it is.

The same sequence leaks objects. Each time the condition passes, Update creates a new GameObject as a positioning anchor and stores it in tran, overwriting the reference to the previous one. OnUnPressMp destroys only the last one. It gets worse if a parent of ActiveObj is inactive: activeInHierarchy then stays false even after SetActive(true), so every frame of the hold creates another anchor.

The anchor exists only to turn a local offset into a world position, and Transform.TransformPoint does that directly. I keep the offset formula exactly as it is, including the box image's own localPosition.y. If that y is 10, the anchor sits today at local (0, -110, 0), and TransformPoint receives the same vector. Counting the image's y inside its own space looks odd, but the layouts were probably tuned against it, so correcting it is a separate decision.

For ownership I use a static reference to the box pressed last. OnPressMp takes it, Update shows the tooltip only for the owner, and a release hides the tooltip only if the releasing box still owns it. In the example above, A's Update fails the ownership check, and the tooltip appears under B once B's hold exceeds 0.1 seconds. If A is released first, B's tooltip no longer disappears for a moment. If B is released first, A does not get the tooltip back, which is right, because ActiveText no longer holds A's text.

I could instead store the owner in TaskControl, next to ActiveObj. That would spread the change over two classes for a rule that only the boxes need. A private static field in TaskBoxItem has the same reach, provided it never outlives its box, so it has to be cleared when the box goes away.

That leads to the missing cleanup. Only OnUnPressMp clears isPressMp and mpPressTime. If the box is deactivated while held, the release event probably never reaches it. The tooltip then stays on screen, and when the box becomes active again, Update continues with isPressMp still true and can open the tooltip with no finger down. Putting the cleanup in one method and calling it from both the release handler and OnDisable covers this, and it covers destruction too, since Unity calls OnDisable before destroying an active component.

During a scene unload, TaskControl or ActiveObj may already be destroyed when OnDisable runs. The cleanup therefore checks both before hiding anything. It also does nothing to the tooltip when the box is not the owner, so disabling an idle box cannot close a tooltip that another box is showing.

The tooltip position is fixed relative to the box, and nothing compares it with the visible area. I measure the tooltip's four world corners in the space of its outermost canvas and shift it back by whatever sticks out. With a canvas running from -640 to 640 and a tooltip 300 units wide centred at -560, its edges are at -710 and -410. Today it stays there, with 70 units cut off. With the shift of 70 it spans -640 to -340. Centred at 560, it spans 410 to 710 and moves by -70.

A tooltip that already fits gets a shift of zero on both axes, so its position matches today's. If a tooltip is larger than the canvas, it is aligned to the left or bottom edge and overflows on the far side only. The measurement uses the rectangle of ActiveObj itself, so a background drawn outside that rectangle would not be counted; that still has to be checked in the scene. A vertical shift could also push the tooltip over the box, which matters only if the tooltip receives raycasts.

I place the tooltip on every frame of the hold rather than once. The text has just changed when the tooltip opens, and if its size comes from a layout component, the new size may not be known until the end of that frame. Repeating the placement corrects this on the next frame, and it also keeps the tooltip under a box that moves. The cost is one canvas lookup per frame for a single box while a finger is down.

The last fault is the release. DailyBoxButton goes straight to the switch on 当前状态, however long the box was held, so a player who holds a claimable box for 0.8 seconds to read the tooltip probably claims it by letting go. I can't use the 0.1 second tooltip delay as the limit, because many ordinary taps last longer than that and would stop working. A separate limit of 0.5 seconds leaves them alone: a hold of 0.2 seconds still shows the tooltip briefly and still acts as a tap.

OnUnPressMp resets the hold time, so the result has to be recorded before that. I store Time.frameCount rather than a boolean. Unity's event system sends pointer up and then click within the same frame, so DailyBoxButton can ignore exactly that click. A boolean would stay set when the finger slides off the box and no click follows, and it would then swallow a later call that arrives without a press. This relies on the button and the press handlers being driven by that event system, which the wiring in the scene should confirm. The early return comes before any claim logic, so the next short tap behaves normally.

A test should press A, then B, and check that ActiveObj sits under B with B's text and that no extra GameObject remains after both releases. It should disable a held box and check that the tooltip closes and does not return on re-enabling. It should pin down both time limits, with releases after 0.2 and 0.8 seconds, and check the placement with a box at each end of the canvas. The signatures of OnPressMp, OnUnPressMp and DailyBoxButton stay as they are, so bindings set up in the scene keep working.

@@ -2,8 +2,10 @@
  * Shows one reward box on the activity bar and handles presses and clicks on it. Start reads the
  * box's threshold from TaskControl.Instance.mitemNum at mItemindex, and TaskControl then pushes
  * each state change through UpdateState, which picks the sprite and glow effect. Holding the box
- * fills TaskControl's shared ActiveText, and Update shows ActiveObj under the box after a short
- * hold. Clicking either sends one claim request or opens the detail panel.
+ * fills TaskControl's shared ActiveText and makes this box the owner of the tooltip. After a short
+ * hold, Update shows ActiveObj under the owner and keeps it inside the canvas. Clicking either
+ * sends one claim request or opens the detail panel, but the click that ends a hold of
+ * ReadHoldTime or longer is ignored.
  */
 using ProtoBuf;
 using SimpleJSON;
@@ -21,6 +23,30 @@
     bool isPressMp = false;
 
     /// <summary>
+    /// Seconds a box must be held before its tooltip appears.
+    /// </summary>
+    const float TipHoldTime = 0.1f;
+    /// <summary>
+    /// Seconds after which a hold counts as reading the tooltip, so that releasing it is not a tap.
+    /// It is longer than TipHoldTime because an ordinary tap can outlast that delay.
+    /// </summary>
+    const float ReadHoldTime = 0.5f;
+    /// <summary>
+    /// How far the tooltip sits below the box's own local y, in local units of the box image.
+    /// </summary>
+    const float TipOffsetY = 120.0f;
+    /// <summary>
+    /// The box pressed last. Only this box may show or hide the shared ActiveObj. Null when no box
+    /// is using the tooltip.
+    /// </summary>
+    static TaskBoxItem mTipOwner;
+    /// <summary>
+    /// Frame in which a hold of at least ReadHoldTime was released, or -1 if there was none.
+    /// </summary>
+    int mReadEndFrame = -1;
+    Vector3[] mTipCorners = new Vector3[4];
+
+    /// <summary>
     /// Set only through UpdateState. DailyBoxButton reads it to decide whether to claim or to show
     /// details.
     /// </summary>
@@ -38,11 +64,15 @@
     bool IsContinue = false;
 
     public GameObject 宝箱特效;
-    private Transform mTarget;
     public GameObject Tipsbox;
     public TaskBoxDes boxdes;
     void Awake() {
         宝箱特效.SetActive(false);
+    }
+
+    void OnDisable() {
+        // A box hidden during a hold may never get its release event, so the hold ends here.
+        EndHold();
     }
 
 	void Start(){
@@ -85,22 +115,39 @@
     {
         TaskControl.Instance.ActiveObj.SetActive(false);
         TipsObj.SetActive(false);
-        mTarget = mboxPng.gameObject.transform;
-        // mTarget must be set here before Update runs, because Update parents the tooltip anchor
-        // to it.
+        // Another box may still be held. Taking the ownership stops its Update from showing the
+        // tooltip again with the text of this box.
+        mTipOwner = this;
+        mpPressTime = 0.0f;
         TaskControl.Instance.ActiveText.text = LanguageTool.GetTextByKey(getKey());
 		isPressMp = true;
     }
     public void OnUnPressMp(int index)
     {
+        // The click follows the release in the same frame, after EndHold has cleared the hold
+        // time, so DailyBoxButton recognises it by the frame number.
+        if (isPressMp && mpPressTime >= ReadHoldTime)
+            mReadEndFrame = Time.frameCount;
+        EndHold();
+    }
+    /// <summary>
+    /// Ends the hold on this box and hides the tooltip if this box still owns it.
+    /// </summary>
+    void EndHold()
+    {
         isPressMp = false;
         mpPressTime = 0.0f;
-        TaskControl.Instance.ActiveObj.SetActive(false);
-        // tran exists only if the hold lasted long enough for Update to create it.
-        if (tran != null)
-            Destroy(tran);
+        if (mTipOwner != this)
+            return;
+        mTipOwner = null;
+        // While a scene unloads, OnDisable can run after these objects are destroyed.
+        if (TaskControl.Instance != null && TaskControl.Instance.ActiveObj != null)
+            TaskControl.Instance.ActiveObj.SetActive(false);
     }
     public void DailyBoxButton(int index) {
+        // This click only ends a hold that was used to read the tooltip.
+        if (mReadEndFrame == Time.frameCount)
+            return;
         switch (当前状态)
         {
             case 宝箱领取状态.未领取:
@@ -158,25 +205,69 @@
         {
 			
             mpPressTime += Time.deltaTime;
-			// The activeInHierarchy check means the anchor is created once per hold. After a hold
-			// of 0.1s, the anchor is placed 120 units below the box's own local y.
-			if(mpPressTime > 0.1f  && !TaskControl.Instance.ActiveObj.activeInHierarchy)
+			// A box that lost the tooltip to a later press keeps counting its hold time, but it no
+			// longer touches ActiveObj.
+			if(mpPressTime > TipHoldTime && mTipOwner == this)
             {
 	            TaskControl.Instance.ActiveObj.SetActive(true);
-	            GameObject go = new GameObject();
-				tran = go;
-	            go.transform.parent = mTarget;
-	            go.transform.localPosition = new Vector3(0, mTarget.localPosition.y - 120 , 0);
 					
-	            // The temporary object only converts that local offset into a world position for
-	            // the shared tooltip.
-	            TaskControl.Instance.ActiveObj.transform.position = go.transform.position;
+	            // Placed on every frame, because the box can move and the tooltip can change size
+	            // when the layout catches up with the new text.
+	            PlaceTip();
 			}
         }
 		else
 		{
 			
 		}
+    }
+    /// <summary>
+    /// Moves the shared tooltip under this box and back inside the canvas if it sticks out.
+    /// </summary>
+    void PlaceTip()
+    {
+        Transform box = mboxPng.transform;
+        Transform tip = TaskControl.Instance.ActiveObj.transform;
+        tip.position = box.TransformPoint(new Vector3(0, box.localPosition.y - TipOffsetY, 0));
+        KeepInsideCanvas(tip as RectTransform);
+    }
+    void KeepInsideCanvas(RectTransform tip)
+    {
+        if (tip == null)
+            return;
+        // The nearest canvas comes first, so the last one is the outermost.
+        Canvas[] canvases = tip.GetComponentsInParent<Canvas>();
+        if (canvases.Length == 0)
+            return;
+        RectTransform root = canvases[canvases.Length - 1].GetComponent<RectTransform>();
+
+        // Measure in the canvas's local space, which works for every canvas render mode.
+        tip.GetWorldCorners(mTipCorners);
+        Vector2 min = root.InverseTransformPoint(mTipCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < mTipCorners.Length; i++)
+        {
+            Vector2 corner = root.InverseTransformPoint(mTipCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Rect area = root.rect;
+        float x = GetShift(min.x, max.x, area.xMin, area.xMax);
+        float y = GetShift(min.y, max.y, area.yMin, area.yMax);
+        tip.position += root.TransformVector(new Vector3(x, y, 0));
+    }
+    /// <summary>
+    /// Returns how far the range min to max must move to lie inside areaMin to areaMax. A range
+    /// that is too large is aligned to areaMin.
+    /// </summary>
+    float GetShift(float min, float max, float areaMin, float areaMax)
+    {
+        if (min < areaMin)
+            return areaMin - min;
+        if (max > areaMax)
+            return Mathf.Max(areaMax - max, areaMin - min);
+        return 0.0f;
     }
 	private void 获取奖励(T_activeBean active)
 	{
@@ -208,5 +299,4 @@
 		MessageBox.显示奖励类型弹窗(idList,nubmerList,null);	
 	}
 	int rewardIndex = 0;
-    GameObject tran;
 }
